Characters that use the santa box claim the first free entry within reach in array order, even when another free entry is closer. A character standing beside one entrance can be sent to a farther one, which looks wrong. A character should take the closest free entry within reach. Reach and the skipping of occupied entries stay as they are, and equally close entries keep going to the earlier one.

IsUsable walks entryPoints from index 0, skips any entry whose bit is set in m_Used, skips any whose squared distance to the character exceeds 4.0, and claims the first one that survives. The squared distance is already worked out for each candidate, but it only serves as a yes or no test. As soon as two free entries are both within 2 units of the character, the order of the array decides and the distance no longer matters.

Take a character at offset (0, 0) from the box, entries at (1.5, 0) and (0.5, 0), both free, and a turn that leaves the points as they are. The squared distances are 2.25 and 0.25. Today entry 0 passes the range test and is claimed at once, so the character goes to the farther entrance and entry 1 is never looked at. With the new selection entry 0 becomes the candidate, entry 1 replaces it because 0.25 is smaller, and bit 1 is set in m_Used. If entry 1 is already occupied, both versions settle on entry 0.

I split the loop into a pure search followed by the claim. The search remembers the best index and its squared distance, and m_Used is touched only once the search is over, so a candidate that is later beaten never leaves a stray bit behind. Sorting entryPoints by distance would be the other obvious route, but the position in that array is what the bits in m_Used refer to, so reordering would break claims already held. Keeping the squared distance also avoids a square root, since only the ordering matters. The price is that the loop no longer stops at the first match, which should not matter for the handful of entries a box probably has.

The edges need care. The reach test stays as range > 4.0f, so an entry at exactly 4.0 still qualifies. An index of -1 means that nothing was found, and the claim is then skipped altogether. A later entry has to be strictly closer to win, so equal distances still go to the lower index as they do now. The claiming block goes on using the name index, now declared ahead of the loop, so the bit that gets set belongs to the chosen entry. The character state hands routineParam.useFlag back to Finish, so the claim has to rest on that same index for the release to match. The header comment says that the first free entry is claimed, which stops being true, so it has to describe the new rule.

A test should pin down the two-entry example above, the same layout with the nearer entry occupied, two entries at equal distance, a single entry at exactly 2 units, and a character out of reach of everything, which must leave m_Used unchanged. It is also worth trying the box turned, because the comparison relies on the corrected point from RevisionTurn, just as the reach test does.

@@ -1,7 +1,8 @@
 /*
  * Lets characters claim an entry point on this object and receive a RoutineParam for the
  * Decoparts_Xmas16SantaBox state, while driving a santa animation clip and a frame-by-frame box
- * lid. IsUsable claims the first free entry within reach by setting its bit in m_Used. Finish
+ * lid. IsUsable claims the nearest free entry within reach by setting its bit in m_Used; of equally
+ * near entries the one with the lower index is taken. Finish
  * releases that bit and lowers the lid flag. Update then steps the lid frames toward the last
  * frame while SetLidAnim(true) holds and back toward frame 0 otherwise, one frame per 0.1 s. Clear
  * resets claims, lid, sprite position and animation on Awake, on position or turn change, and on
@@ -193,14 +194,17 @@
     //! 使用可能かどうかを判定して、使用可能であれば何かしら値を返します
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
+        int     index     = -1;     //! 一番近い入口 (-1 は該当なし)
+        float   nearRange = 0.0f;   //! 一番近い入口までの距離の二乗
+
         //! 入口判定
+        // Only searches here; nothing is claimed until every entry has been compared.
         for(int i=0; i<entryPoints.Length; ++i)
         {
-            var index    = i;
-            var entPoint = RevisionTurn(entryPoints[index]);                                    //! 入口地点
+            var entPoint = RevisionTurn(entryPoints[i]);                                        //! 入口地点
             var chaPos   = chara.transform.localPosition - transform.localPosition;             //! キャラの位置
 
-            if((1 << index & m_Used) != 0)
+            if((1 << i & m_Used) != 0)
             {
                 continue;
             }
@@ -212,6 +216,19 @@
                 continue;
             }
 
+            //! 距離比較
+            // A later entry must be strictly nearer, so a tie stays with the lower index.
+            if(index >= 0 && range >= nearRange)
+            {
+                continue;
+            }
+
+            index     = i;
+            nearRange = range;
+        }
+
+        if(index >= 0)
+        {
             //! 初期設定
             m_Used |= 1 << index;
 
